The method that runs the prefab link change command mixes its actual job with working out which package OLD means and with reporting bad input. The package ID and the all-versions flag start from placeholder values and are filled in branch by branch. Every failure repeats the same pattern of printing a reason and handing back a false result. This makes the main path hard to follow and the failure exits easy to get subtly wrong. Make the method read as a short sequence of checks followed by the change. Console output, check order and results must stay the same.

The command has a simple job: understand OLD, check NEW, check the prefabs folder, then build the replacement link. The present code buries that sequence. Before any link is built, the reader passes a three-way branch that both interprets OLD and reports an error, and then two more checks that each print and return in their own block.

The interpretation of OLD is the most awkward part. `allVersions` starts as false and `packageId` as an empty string, and neither starting value means anything. The first branch then assigns false to `allVersions` again, which does nothing. The starting values are there only so that the variables exist after the branches, and a reader has to check every branch to be sure that an empty `packageId` never reaches the new link.

The second repetition is the failure exit. Invalid OLD, invalid NEW, a missing prefabs folder and a caught exception all do the same thing: write one or two lines to the console and return `Task.FromResult( false )`. Four copies of that are not a disaster, but each one is a place where a later check could print a reason and forget to return, or return without giving a reason.

I want one method that answers a single question: which package does OLD name, and does it cover all versions? It returns a bool for whether OLD is understood and gives the two answers through out parameters. That suits this code because the caller needs both values later: the ID for the new link, the flag for the wording of the message. With out parameters the compiler also insists that every path sets both values, so the placeholder initialisers in the caller can go.

I consider returning a nullable tuple or a small record instead. Either would work, but the caller would have to unpack it before the message and the link could use the parts, and a new type is a lot of ceremony for two values used once. I also consider leaving the error text inside the new method. I prefer to keep it with the caller, so that interpreting OLD prints nothing and all three input checks report in the same way.

For the failure exits I want a small helper that takes any number of lines, prints them in order and returns the completed false task. A `params` array fits because the invalid OLD case and the exception case print two lines while the other two print one. Throwing an exception for bad input and letting the existing handler deal with it is tempting, but it would put "LINKS CHANGE command failed." in front of messages that do not carry it today, and that changes the output.

Order matters in the interpretation. `CanParse` has to be asked before `CanParseLibNameOnly`, as now, because I do not know from here whether some text could satisfy both, and a versioned link must be treated as exact. I keep the two questions in that order and state the order in a comment. The note that only the package ID part of a versioned OLD is kept moves along with the code it explains, since it is the reason the old version never shows up in the new link.

Take OLD as com.dinosaurs-1.0 and NEW as 1.1, assuming the parser accepts the first as an ID with a version, as its shape suggests. Today `packageId` becomes com.dinosaurs and `allVersions` stays false, so the message is "Changing exact-match com.dinosaurs-1.0 to com.dinosaurs-1.1". With the new method the out values are the same com.dinosaurs and false, and the message line itself does not change, so the text is identical. With plain com.dinosaurs the flag is true and the message reads "Changing all package versions of com.dinosaurs to com.dinosaurs-1.1", before and after.

For an OLD that neither parser accepts, today's code prints "Invalid prefab package and version syntax: " followed by the text, then the hint about supplying an ID and version or an ID alone, and returns false. The new path passes those two strings to the helper in the same order and returns its false task. NEW is still not looked at in that case, because the return happens before that check.

The exception path needs a little care. `PackageIdAndVersion.Parse` could probably still throw for text that `CanParse` accepts, and the call to the new method stays inside the same try, so the handler catches it exactly as it does now. A null message would print an empty line in both versions, since it travels as one element of the array. The one technical difference is that `e.Message` is now read before the first line is printed, which no ordinary exception makes noticeable.

One comment needs attention. The example above the new link says that com.dinosaurs "takes the name-only branch", and after this change there is no such branch next to it. I reword it to describe the outcome: every version matches and the replacement is com.dinosaurs-1.1. The comment saying that `allVersions` only chooses wording stays true and stays in place.

Nothing changes for the rest of the program. The command is registered under CHANGE and built with a parameterless constructor, and both new methods are private and static, so they carry no state. A test should capture the console and pin down the exact lines and the false result for an unparseable OLD, an invalid NEW and an empty prefabs folder. It should also check the "Changing" line for one versioned and one bare OLD, and an input with both OLD and NEW invalid, which must complain only about OLD.

@@ -55,45 +55,27 @@
 		{
 			// allVersions only chooses the wording of the message printed below; ApplyLinkChange
 			// is given the raw OLD text, not this flag.
-			bool allVersions = false;
-			string packageId = "";
-			if ( PackageIdentifierParser.CanParse( oldLink ) )
+			if ( !TryGetPackageId( oldLink, out string packageId, out bool allVersions ) )
 			{
-				allVersions = false;
-				// For a versioned OLD only the package ID part is kept, so the old version never
-				// reaches the new link.
-				var pav = PackageIdAndVersion.Parse( oldLink );
-				packageId = pav.PackageID;
-			}
-			else if ( PackageIdentifierParser.CanParseLibNameOnly( oldLink ) )
-			{
-				allVersions = true;
-				packageId = oldLink;
-			}
-			else
-			{
-				Console.WriteLine( "Invalid prefab package and version syntax: " + oldLink );
-				Console.WriteLine( "Either supply package ID and version, or just package ID alone to match all versions." );
-				return Task.FromResult( false );
+				return Fail( "Invalid prefab package and version syntax: " + oldLink,
+					"Either supply package ID and version, or just package ID alone to match all versions." );
 			}
 
 			if ( !PackageIdentifierParser.CanParseVersion( newLink ) )
 			{
-				Console.WriteLine( "Invalid version number syntax: " + newLink );
-				return Task.FromResult( false );
+				return Fail( "Invalid version number syntax: " + newLink );
 			}
 
 			if ( string.IsNullOrEmpty( prefabsRoot ) )
 			{
-				Console.WriteLine( "WARNING: Prefabs folder path must be set!" );
-				return Task.FromResult( false );
+				return Fail( "WARNING: Prefabs folder path must be set!" );
 			}
 
 			var paths = new PrefabCentralPaths( prefabsRoot );
 			ProjectInfo.PrefabCentralPaths = paths;
 
-			// For example, OLD com.dinosaurs with NEW 1.1 takes the name-only branch and gives
-			// com.dinosaurs-1.1.
+			// For example, OLD com.dinosaurs with NEW 1.1 matches every version, and the
+			// replacement is com.dinosaurs-1.1.
 			var newLinkFull = packageId + '-' + newLink;
 			var matching = allVersions ? "all package versions of" : "exact-match";
 			Console.WriteLine($"Changing {matching} {oldLink} to {newLinkFull}");
@@ -110,11 +92,45 @@
 		}
 		catch ( Exception e )
 		{
-			Console.WriteLine( "LINKS CHANGE command failed." );
-			Console.WriteLine( e.Message );
-			return Task.FromResult( false );
+			return Fail( "LINKS CHANGE command failed.", e.Message );
 		}
 	}
 
 	#endregion
+
+	// Works out which package OLD names. A package ID with a version is tried first, then a bare
+	// package ID, which stands for every version. Returns false when OLD is neither.
+	private static bool TryGetPackageId( string _oldLink, out string _packageId, out bool _allVersions )
+	{
+		if ( PackageIdentifierParser.CanParse( _oldLink ) )
+		{
+			// For a versioned OLD only the package ID part is kept, so the old version never
+			// reaches the new link.
+			_packageId = PackageIdAndVersion.Parse( _oldLink ).PackageID;
+			_allVersions = false;
+			return true;
+		}
+
+		if ( PackageIdentifierParser.CanParseLibNameOnly( _oldLink ) )
+		{
+			_packageId = _oldLink;
+			_allVersions = true;
+			return true;
+		}
+
+		_packageId = "";
+		_allVersions = false;
+		return false;
+	}
+
+	// Prints the reason for a failure line by line and gives back the failed command result.
+	private static Task<bool> Fail( params string[] _lines )
+	{
+		foreach ( string line in _lines )
+		{
+			Console.WriteLine( line );
+		}
+
+		return Task.FromResult( false );
+	}
 }
